Stream-key refresh requests can arrive for several tasks at once, and today nothing stops them from overlapping. Two refreshes that both use the main browser can navigate it against each other, so one may read a session or stream info from a page that belongs to another account. Overlapping refreshes for the same account also break the active/inactive bookkeeping: whichever finishes first clears the account's mark while the other is still running. Refreshes for one account, and refreshes that drive the shared browser, should run one after another, and a cancelled request should stop waiting.

The window answers three kinds of stream-key refresh request from the task manager: the coordinator path that drives the main browser, the web-capture path that also drives it, and the DID path that uses no browser at all. Each handler hops onto the UI thread and looks up the account. It then calls MarkStreamKeyWorkflowActive, does its work inside a try, and calls MarkStreamKeyWorkflowInactive in the finally. The UI thread keeps the browser off other threads, but it does not serialize anything: each handler awaits for a long time (WaitForPageReadyAsync with 30 or 8 seconds, session extraction, the coordinator, the DID service), and while it is suspended the dispatcher is free to start the next request.

That gives two concrete problems. The first concerns the single Browser control. Suppose a web refresh for account A has initialized the browser for A and is waiting up to 30 seconds for the page. A coordinator refresh for account B now arrives. It computes browserAlreadyOnTarget as false, because _currentWebViewAccountId is A, and hands Browser to the coordinator, which probably navigates or reinitializes it for B. When A's path resumes, _sessionExtractor.ExtractAsync(Browser) reads whatever page is there, and SyncLoginStateAsync records that session against A. The reverse ordering is just as bad: browserAlreadyOnTarget is computed once up front and may be stale by the time the coordinator uses it.

The second problem is the bookkeeping in _streamKeyWorkflowAccountIds. It is a HashSet, so marking an account twice is a no-op. Take a web refresh for A that starts and marks A, then a DID refresh for A that marks A again. If the DID call finishes first, its finally removes A while the web refresh is still driving the browser for A. The field's own comment promises that the set brackets each refresh. That promise holds only while refreshes for one account never overlap, and today nothing enforces that.

The code suggests some other answers. One is to have the marks count instead of toggle, but those methods live elsewhere and the set is a plain HashSet. That would also leave the browser contention untouched. Another is a single global lock around all three paths. But the DID path needs no browser, and there is no reason a DID refresh for B should wait behind a 30-second web capture for A. The window already uses one-slot SemaphoreSlim fields for its other browser resources (_browserInitLock, _autoCommentBrowserLock, _pinBrowserLock), so the natural fit is the same tool in two layers. A per-account gate covers all three paths. A shared browser lock is taken only by the two paths that use Browser.

With two locks I need a fixed order. The account gate is always taken first and the browser lock second. The DID path takes only the gate. A browser path holding gate A and the browser lock can block a browser path for B, which holds gate B and waits on the browser lock, and a DID refresh for B waits on gate B. No request ever holds the browser lock while it waits for a gate, so no cycle can form. The active/inactive marks go innermost, inside both locks. For any one account the marks are then strictly nested: no second mark for A can happen until the first workflow's finally has run.

Rather than repeat this nesting three times, I want one frame method that takes the account, whether the browser is used, a name for logging, the task, the token, and the body as a Func<Task<LegacyStreamInfo?>>. The two short paths pass their bodies as async lambdas. The web path's body is far too long for a lambda, and it already sits at an odd indentation inside its try, so I split the steps after the account lookup into their own method. The outer handler keeps the thread check, the cancellation check and the account lookup with their existing log lines, and then hands off to the frame.

The gates live in a dictionary keyed with StringComparer.OrdinalIgnoreCase, like every other account-keyed map in the window. Then "Acc1" and "acc1" share one gate, just as they share one entry in the workflow set. The dictionary needs no lock of its own. The frame runs only after the UiDispatcher.CheckAccess guard has passed, so every read and insert happens on the UI thread. Entries are never removed, which bounds the map by the number of accounts ever refreshed. That is small, and it avoids removing a gate while another request is queued on it.

Cancellation has to behave as it does now. All three paths already throw through ThrowIfCancellationRequested, so the task manager must already cope with OperationCanceledException from these callbacks. Waiting on either semaphore uses WaitAsync(cancellationToken). A request cancelled while queued therefore throws the same exception type, and because the throw comes from the await before the matching try, that lock is not released by a path that never acquired it. After both locks are held I check the token once more, so a request cancelled in the instant it was granted the locks does no work. In both cases the account is never marked, which matches the DID path's existing rule that a skipped request never enters the active set.

What the handlers return stays the same. A missing account or an off-thread call still logs the same lines and returns null. A DID account without an enabled binding is still rejected before any gate or mark. Every log line inside the bodies keeps its text. The only observable differences are ordering, where a queued request now starts later, and two new Info lines logged when a request finds the account gate or the browser lock already taken. I keep those lines because without them a refresh delayed by half a minute looks unexplained in the support log.

The coordinator path's browserAlreadyOnTarget moves inside the body, so it is computed after the browser lock is held. In the example above, B's refresh now waits until A's web capture has finished. It then sees _currentWebViewAccountId as A and correctly reports false, instead of deciding early and acting on a browser that is about to change under it.

A second example with one account: a coordinator refresh for A whose browser is already on A's live page, followed by a web refresh for A. Today the web path can read Browser.Source, build its plan and even navigate while the coordinator is mid-capture on the same page. Under the new frame the web path waits on gate A. When it runs, the URL it plans from is the one the coordinator left, so NavigationRequired is decided against the real page.

One risk is re-entrancy. If the coordinator or a body could itself raise a stream-key refresh for the same account and await it, that inner request would wait forever on the gate held by its caller. The task manager probably raises these callbacks only from its reconnect loop, but I want to confirm that before relying on it. Nothing in these bodies calls back into the task manager's refresh events.

Some comments have to change with this. The _streamKeyWorkflowAccountIds comment says each handler adds and removes the id itself, and the file header says only that the marks bracket each workflow; they should say the shared frame does it inside the gates and that same-account workflows no longer overlap. The semaphore comment lists what each one-slot lock guards and needs the new browser lock added. The doc comments on the three paths should say which locks each one takes.

A test should hold the first of two web refreshes for different accounts at its page wait and assert that the second has not touched Browser until the first returns. It should check that a DID refresh for a third account is not blocked meanwhile. It should check that a DID refresh for the same account waits, and that the account stays in the workflow set until the last of the overlapping refreshes finishes. Cancelling a queued request should throw OperationCanceledException without marking the account, and later requests must still get both locks.

@@ -5,7 +5,8 @@
  * the capture service are written back into task and account state. A debounced reload keeps task
  * cards current. Handlers, executors and browser resources are wired in the constructor and
  * released when the window closes, and a set of account ids brackets each stream-key workflow with
- * paired active/inactive marks.
+ * paired active/inactive marks. Workflows for one account, and workflows that drive the shared
+ * browser, run one at a time so those marks and the browser page are never contended.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -99,11 +100,13 @@
     private readonly TikTokLiveUrlResolver _liveUrlResolver = new();
     /// <summary>
     /// Each semaphore has a capacity of one, so it admits a single holder at a time for browser
-    /// initialization, auto-comment browsers or pin browsers respectively.
+    /// initialization, auto-comment browsers, pin browsers or stream-key workflows that drive the
+    /// main browser respectively.
     /// </summary>
     private readonly SemaphoreSlim _browserInitLock = new(1, 1);
     private readonly SemaphoreSlim _autoCommentBrowserLock = new(1, 1);
     private readonly SemaphoreSlim _pinBrowserLock = new(1, 1);
+    private readonly SemaphoreSlim _streamKeyBrowserLock = new(1, 1);
     /// <summary>
     /// Keyed by account or profile id with ordinal case-insensitive comparison, so ids differing
     /// only in letter case map to the same entry.
@@ -116,11 +119,17 @@
     /// </summary>
     private readonly Dictionary<WebView2, List<CoreWebView2Frame>> _backgroundBrowserFrames = new();
     /// <summary>
-    /// Account ids currently inside a stream-key refresh. Every refresh handler adds the id before
-    /// its work and removes it in a finally block, so the set empties even when the refresh throws
-    /// or is cancelled.
+    /// Account ids currently inside a stream-key refresh. RunStreamKeyWorkflowAsync adds the id
+    /// before the work and removes it in a finally block, so the set empties even when the refresh
+    /// throws or is cancelled. Because the marks sit inside the account gate, refreshes for one
+    /// account never overlap and cannot clear each other's mark early.
     /// </summary>
     private readonly HashSet<string> _streamKeyWorkflowAccountIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One-slot gate per account id, shared by all three stream-key refresh paths. Only touched on
+    /// the UI thread, so the dictionary itself needs no lock; entries are kept for reuse.
+    /// </summary>
+    private readonly Dictionary<string, SemaphoreSlim> _streamKeyAccountGates = new(StringComparer.OrdinalIgnoreCase);
     private Window? _backgroundBrowserWindow;
     private VideoProcessingWindow? _videoProcessingWindow;
     private Grid? _backgroundBrowserHost;
@@ -272,7 +281,9 @@
 
     /// <summary>
     /// Main-window browser path. The coordinator is told whether the browser already shows this
-    /// account on a capture-ready page, so it can avoid reloading.
+    /// account on a capture-ready page, so it can avoid reloading. That check is made only once the
+    /// account gate and the shared browser lock are held, so it reflects the page left behind by
+    /// any earlier workflow.
     /// </summary>
     private async Task<LegacyStreamInfo?> HandleLegacyStreamKeyRefreshOnUiThreadAsync(
         LiveTaskModel task,
@@ -296,31 +307,27 @@
             return null;
         }
 
-        // True only when the browser belongs to this account, has finished initializing, and its
-        // current URL passes IsPageReadyForCapture; any single miss makes it false.
-        var browserAlreadyOnTarget = string.Equals(_currentWebViewAccountId, account.Id, StringComparison.OrdinalIgnoreCase)
-            && _browserInitialized
-            && IsPageReadyForCapture(Browser.Source?.ToString());
-        MarkStreamKeyWorkflowActive(account.Id);
-        try
-        {
+        return await RunStreamKeyWorkflowAsync(account, usesBrowser: true, "StreamKeyRefresh", task, cancellationToken, async () =>
+        {
+            // True only when the browser belongs to this account, has finished initializing, and its
+            // current URL passes IsPageReadyForCapture; any single miss makes it false.
+            var browserAlreadyOnTarget = string.Equals(_currentWebViewAccountId, account.Id, StringComparison.OrdinalIgnoreCase)
+                && _browserInitialized
+                && IsPageReadyForCapture(Browser.Source?.ToString());
             return await _streamKeyRefreshCoordinator.TryRefreshAsync(
                 task,
                 account,
                 Browser,
                 browserAlreadyOnTarget,
                 cancellationToken).ConfigureAwait(true);
-        }
-        finally
-        {
-            MarkStreamKeyWorkflowInactive(account.Id);
-        }
+        }).ConfigureAwait(true);
     }
 
     /// <summary>
     /// Web-capture path. It plans a target URL, brings the main browser to that page, confirms a
     /// TikTok session exists, then captures stream info from the page. Any failed step logs and
-    /// returns null.
+    /// returns null. The steps run in RefreshWebStreamKeyForAccountAsync once the account gate and
+    /// the shared browser lock are held.
     /// </summary>
     private async Task<LegacyStreamInfo?> HandleLegacyWebStreamKeyRefreshOnUiThreadAsync(
         LiveTaskModel task,
@@ -339,10 +346,24 @@
             App.Services.Logger.Info($"AutoReconnect WebStreamKeyRefresh skipped: account missing. TaskId={task.Id}");
             return null;
         }
-        MarkStreamKeyWorkflowActive(account.Id);
-        try
-        {
-
+        return await RunStreamKeyWorkflowAsync(
+            account,
+            usesBrowser: true,
+            "WebStreamKeyRefresh",
+            task,
+            cancellationToken,
+            () => RefreshWebStreamKeyForAccountAsync(task, account, cancellationToken)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Body of the web-capture path. Runs with the account gate and the shared browser lock held,
+    /// so the browser state read here cannot be changed by another stream-key workflow mid-way.
+    /// </summary>
+    private async Task<LegacyStreamInfo?> RefreshWebStreamKeyForAccountAsync(
+        LiveTaskModel task,
+        AccountModel account,
+        CancellationToken cancellationToken)
+    {
         // The workflow records progress stages in order (session check, navigation, page load,
         // capture) and is passed into the page refresh.
         var workflow = new StreamKeyRefreshWorkflow();
@@ -448,16 +469,12 @@
 
         App.Services.Logger.Info($"AutoReconnect WebStreamKeyRefresh succeeded. TaskId={task.Id}, WebCapture=True");
         return ToLegacyStreamInfo(refresh.Info);
-        }
-        finally
-        {
-            MarkStreamKeyWorkflowInactive(account.Id);
-        }
     }
 
     /// <summary>
     /// DID path. It needs no browser: it rebuilds a session from the account's stored cookies and
-    /// asks the DID service for stream info.
+    /// asks the DID service for stream info. It therefore takes only the account gate and never
+    /// waits for the shared browser lock.
     /// </summary>
     private async Task<LegacyStreamInfo?> HandleLegacyDidStreamKeyRefreshOnUiThreadAsync(
         LiveTaskModel task,
@@ -485,8 +502,7 @@
             return null;
         }
 
-        MarkStreamKeyWorkflowActive(account.Id);
-        try
+        return await RunStreamKeyWorkflowAsync(account, usesBrowser: false, "DidStreamKeyRefresh", task, cancellationToken, async () =>
         {
             var session = BuildStoredDidSession(account);
             App.Services.Logger.Info($"AutoReconnect DidStreamKeyRefresh started. TaskId={task.Id}, AccountId={account.Id}");
@@ -499,11 +515,83 @@
 
             App.Services.Logger.Info($"AutoReconnect DidStreamKeyRefresh failed. TaskId={task.Id}, AccountId={account.Id}, Message={result.Message}");
             return null;
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared frame for the three UI-thread refresh paths. The account gate is taken first and the
+    /// shared browser lock second, always in that order, so a DID refresh (gate only) and a browser
+    /// refresh can never wait on each other in a cycle. The active/inactive marks sit inside both,
+    /// so overlapping requests for one account no longer clear each other's mark early. Waiting
+    /// honours the cancellation token; a cancelled wait throws before anything is marked.
+    /// </summary>
+    private async Task<LegacyStreamInfo?> RunStreamKeyWorkflowAsync(
+        AccountModel account,
+        bool usesBrowser,
+        string workflowName,
+        LiveTaskModel task,
+        CancellationToken cancellationToken,
+        Func<Task<LegacyStreamInfo?>> body)
+    {
+        var accountGate = GetStreamKeyAccountGate(account.Id);
+        if (accountGate.CurrentCount == 0)
+        {
+            App.Services.Logger.Info($"AutoReconnect {workflowName} waiting for another stream-key workflow of the same account. TaskId={task.Id}, AccountId={account.Id}");
+        }
+
+        await accountGate.WaitAsync(cancellationToken).ConfigureAwait(true);
+        try
+        {
+            if (usesBrowser)
+            {
+                if (_streamKeyBrowserLock.CurrentCount == 0)
+                {
+                    App.Services.Logger.Info($"AutoReconnect {workflowName} waiting for the shared browser. TaskId={task.Id}, AccountId={account.Id}, BrowserAccountId={_currentWebViewAccountId ?? string.Empty}");
+                }
+
+                await _streamKeyBrowserLock.WaitAsync(cancellationToken).ConfigureAwait(true);
+            }
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                MarkStreamKeyWorkflowActive(account.Id);
+                try
+                {
+                    return await body().ConfigureAwait(true);
+                }
+                finally
+                {
+                    MarkStreamKeyWorkflowInactive(account.Id);
+                }
+            }
+            finally
+            {
+                if (usesBrowser)
+                {
+                    _streamKeyBrowserLock.Release();
+                }
+            }
         }
         finally
         {
-            MarkStreamKeyWorkflowInactive(account.Id);
-        }
+            accountGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the one-slot gate for the account, creating it on first use. Called only on the UI
+    /// thread, after the refresh handlers' CheckAccess guard.
+    /// </summary>
+    private SemaphoreSlim GetStreamKeyAccountGate(string accountId)
+    {
+        if (!_streamKeyAccountGates.TryGetValue(accountId, out var gate))
+        {
+            gate = new SemaphoreSlim(1, 1);
+            _streamKeyAccountGates[accountId] = gate;
+        }
+
+        return gate;
     }
 
     /// <summary>
